When this shape meets guide data it cannot use, it says nothing. One, two or three guides whose Kinds fit no expected combination leave the geometry at zero. Four guides in the wrong order feed the wrong values, more than four are ignored, and a GuideIndex outside 1 to 4 returns an empty path. Anyone looking at a misshapen or missing outline has no clue why.

Please have each of these cases write a warning to the standard .NET trace output, giving the shape's position, the reason, the GuideIndex and the guides. The outlines themselves must not change.

CreatePath works out four geometry values, w13, h1, w23 and dy2Center, from whatever guides PresetCatalog holds, and all four are declared with a starting value of zero. The switch on the guide count is the only thing that moves them off zero before the outline is built. Inside the cases for one, two and three guides the assignments sit behind tests on Kind, and when none of those tests succeeds, control simply reaches the break with the zeros still in place.

That is the heart of the problem. Zeros are not an error as far as the rest of the method is concerned; they are ordinary floats, so a polygon probably still comes out, only with a body width of zero and no relation to the intended shape. Nothing distinguishes that result from a guide that really asked for zero. Someone looking at the drawing sees a wrong outline and has to step through the method to learn that a Kind was not recognised.

The existing comment on the two-guide case admits as much: any order other than ascending, or any other pair, leaves all four at zero. So a pair such as 329 followed by 327 carries perfectly good numbers and is still dropped. I do not want to start accepting such pairs here, because that changes what gets drawn. What is missing is a record that it happened.

The four-guide case fails in a different way. It reads items 0 to 3 by position into w13, h1, w23 and dy2Center and never looks at Kind. If the first two guides are swapped, the values land in the wrong slots. Take a frame of 216 by 216 with 328=5233 first and 327=14294 second: w13 becomes 52.33 and h1 becomes 142.94, where the ordered pair gives 142.94 and 52.33. No branch is skipped, so this one is harder to spot than the zeros.

More than four guides fall into the default case along with no guides at all. For an empty set the defaults are exactly right, and a warning there would be noise. For five or more, every supplied value is thrown away, and that deserves a message. So the default case has to tell the two apart, which a test of count > 4 does.

The last gap is the orientation switch. It adds the polygon only inside its cases, and the comment near the top of the method already says that a GuideIndex outside 1 to 4 leaves the returned path empty. An empty path draws nothing, which is the most baffling outcome of all. A default case that only reports keeps the empty result and explains it.

For the output I use System.Diagnostics.Trace at warning level. It needs no new dependency and no logger handed in. The constructor takes a context, a position and a node, and I would not widen it for this. Throwing an exception would be the louder choice, but callers that get a path today, however odd, would then get a failure, and one bad guide could probably stop a whole diagram from rendering.

I put the message in one private method, TraceOutlineProblem, so that every case reports the same facts in the same layout: the origin from xPos and yPos, the reason, the GuideIndex and the guides. The origin matters because a diagram probably holds many shapes, and a warning that does not say which one is of little use. The method carries the Conditional attribute for TRACE, so a build without that symbol drops the calls altogether; the Kind comparison in the four-guide case then runs without effect.

The guide list is built by DescribeGuides, which prints each item as Kind=Value. It must not become a new source of failure. With five or more guides the items are never cast in that case today, so a blind cast there could throw where a path is returned now. I test each item with an is check and print a question mark for anything that is not a ShapeGuide. The description does call Value on guides that an unmatched case would otherwise only ask for their Kind; I expect that to be a plain accessor, but it is worth a quick look.

Formatting goes through the invariant culture. A position of 10.5 should read the same on every machine, and a comma as decimal separator would blur into the commas between guides. The finished string goes to the single-argument TraceWarning, so a stray brace inside a guide value cannot be taken for a format placeholder.

As a worked example, take a shape at 10, 20 with GuideIndex 1 and a single guide of Kind 331 and value 10800. Today none of the four tests matches, the values stay zero and the method carries on without a word. Afterwards the values are still zero and the path is the same, but the trace holds "NotchedPanelShape at (10, 20): the single guide has a Kind outside 327 to 330, geometry left at zero; GuideIndex 1; guides: 331=10800". The cause can be read straight off that text.

In the four-guide case I compare each Kind with 327 plus its index and stop at the first mismatch, so one bad set gives one warning and not up to four. The assignments below that check stay as they are. The comment there says Kind is not checked, which would stop being true, so it has to say that a mismatch is traced while the position still decides. The comment beside the zero declarations should likewise mention what happens when no branch matches.

Two conditions can hold at once, for example an unmatched pair together with a GuideIndex of 7. That gives two warnings, which I think is right, since they are separate faults. If CreatePath runs on every repaint, the same warning will probably repeat as well. I accept that: remembering what has been reported would need state in the shape, and good data produces no output at all.

A test should attach a listener to Trace and pin both sides. Valid sets, meaning no guides, a recognised single guide, an ascending pair or triple, and four guides running 327 to 330, should produce nothing with a GuideIndex of 1 to 4. Each faulty set should produce exactly one warning containing its Kinds and values. Alongside that, the points of the returned path should be compared with those from before for the same inputs, including the empty path for a GuideIndex of 0 or 5, so that the reporting is shown not to touch the drawing.

@@ -7,8 +7,11 @@
  * returned as one 11-point polygon in a new GraphicsPath.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 partial class NotchedPanelShape : ShapeBase
 {
@@ -19,7 +22,8 @@
         // is never added and the returned path stays empty.
         PointF[] points = new PointF[11];
         // The polygon sits at the stored xPos/yPos origin; the four geometry values start at zero
-        // and are set by the switch below.
+        // and are set by the switch below. Guides that match no branch leave them at zero, and a
+        // trace warning records it.
         float x = this.xPos, y = this.yPos, centerDiff = 0, h1 = 0, w13 = 0, w23 = 0;
         float width = PresetCatalog.Bounds().Width, height = PresetCatalog.Bounds().Height;
         float xL = 0, xL2 = 0, dy1 = 0, dy2Center = 0, xOffset5 = 0, yOffset5 = 0, yOffset7 = 0;
@@ -61,6 +65,10 @@
                     w23 = width * 18106 / 21600;
                     dy2Center = height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).Value()) / 21600;
                 }
+                else
+                {
+                    TraceOutlineProblem("the single guide has a Kind outside 327 to 330, geometry left at zero");
+                }
                 break;
             // Two guides match only in ascending Kind order, such as 327 then 329, each replacing
             // its own value; any other order or pair leaves all four at zero.
@@ -107,6 +115,10 @@
                     w23 = width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).Value()) / 21600;
                     dy2Center = height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).Value()) / 21600;
                 }
+                else
+                {
+                    TraceOutlineProblem("the two guides are not an ascending pair of Kinds 327 to 330, geometry left at zero");
+                }
                 break;
             // Three guides match the four ascending triples the same way, and the one value
             // without a guide keeps its default.
@@ -139,10 +151,24 @@
                     w23 = width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).Value()) / 21600;
                     dy2Center = height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).Value()) / 21600;
                 }
+                else
+                {
+                    TraceOutlineProblem("the three guides are not an ascending triple of Kinds 327 to 330, geometry left at zero");
+                }
                 break;
             // Four guides are read by position, items 0 to 3 into w13, h1, w23 and dy2Center,
-            // without checking Kind.
+            // whatever their Kinds. Kinds that do not run 327 to 330 in that order are traced,
+            // because the values then land in the wrong slots.
             case 4:
+                for (int i = 0; i < count; i++)
+                {
+                    if (((ShapeGuide)PresetCatalog.Guides.Items[i]).Kind() != 327 + i)
+                    {
+                        // One warning covers the whole set, so stop at the first mismatch.
+                        TraceOutlineProblem("the four guides are not in Kind order 327 to 330, values taken by position");
+                        break;
+                    }
+                }
                 w13 = width * (Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[0]).Value()) / 21600);
                 h1 = height * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[1]).Value()) / 21600;
                 w23 = width * Convert.ToSingle(((ShapeGuide)PresetCatalog.Guides.Items[2]).Value()) / 21600;
@@ -151,6 +177,11 @@
             // No guides, or more than four, use the defaults; on a 216 x 216 frame these give w13
             // = 142.94, h1 = 52.33, w23 = 181.06 and dy2Center = 79.05.
             default:
+                // An empty guide list is normal; a list that is too long loses all its values.
+                if (count > 4)
+                {
+                    TraceOutlineProblem("more than four guides, all ignored in favour of the defaults");
+                }
                 w13 = width * 14294 / 21600;
                 h1 = height * 5233 / 21600;
                 w23 = width * 18106 / 21600;
@@ -213,7 +244,58 @@
                 points[10] = new PointF(x + width - xL2, y + yOffset7);
                 path.AddPolygon(points);
                 break;
+            default:
+                // No polygon is added here, so the caller gets an empty path.
+                TraceOutlineProblem("GuideIndex is outside 1 to 4, path left empty");
+                break;
         }
         return path;
     }
+
+    // Writes one trace warning with the shape's origin, the reason, the GuideIndex and the guides.
+    // Calls to it are dropped by the compiler when TRACE is not defined.
+    [Conditional("TRACE")]
+    private void TraceOutlineProblem(string problem)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "NotchedPanelShape at ({0}, {1}): {2}; GuideIndex {3}; guides: {4}",
+            this.xPos,
+            this.yPos,
+            problem,
+            PresetCatalog.GuideIndex,
+            DescribeGuides());
+        Trace.TraceWarning(message);
+    }
+
+    // Lists the current guides as Kind=Value in their stored order, for example "327=10800,
+    // 329=18000". An item that is not a ShapeGuide shows as "?" so that reporting never throws on
+    // the cast.
+    private static string DescribeGuides()
+    {
+        int count = PresetCatalog.Guides.Items.Count;
+        if (count == 0)
+        {
+            return "none";
+        }
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(", ");
+            }
+            object item = PresetCatalog.Guides.Items[i];
+            if (item is ShapeGuide)
+            {
+                ShapeGuide guide = (ShapeGuide)item;
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", guide.Kind(), guide.Value());
+            }
+            else
+            {
+                text.Append("?");
+            }
+        }
+        return text.ToString();
+    }
 }
